A scheduled process keeps the date and the time of its last run as two separate values, and a caller has to set each one itself. If one is forgotten, the row describes a run that never happened. Let callers record both parts of a run in one step, leaving the individual properties usable as they are.

The last run of a scheduled process lives in two integer fields, _lastprocdate and _lastproctime, and the comment above them says outright that nothing in the class combines them. Together they describe one moment, but that link exists only in the heads of callers. Code that records a run has to remember both assignments, and the compiler accepts it just as happily when one is missing.

Take a row holding date 100 and time 500, and a new run at date 101, time 20. A caller that sets only lastprocdate today leaves 101 and 500, a moment that belongs to neither run. With SetLastProcessed(101, 20) both arguments are required, so the row ends up with 101 and 20. For a second run on the same day, SetLastProcessed(101, 90) assigns 101 again and moves the time to 90. The repeated date is probably not treated as a change by the base class, though that still has to be checked there.

I considered one property of type DateTime, but nothing here says how the two integers encode a date or a time, and guessing could write values that other readers of the table misread. Taking the two raw values avoids that question. A method also suits this better than a property, since it does not look like another column. Inside it I assign through lastprocdate and lastproctime and not the private fields, because change tracking probably depends on the property setters, and a direct field write could go unsaved.

The method does not check its arguments: zero or negative numbers are stored as given, since I have no documented range to enforce. The comment on the fields has to change too, as its claim that nothing combines them would become misleading. A test should pin down that one call sets both properties, that the arguments are not swapped, and that a call with an unchanged date still updates the time.

@@ -34,8 +34,8 @@
     private long _flags;
     private long _schedtype;
     /// <summary>
-    /// lastprocdate and lastproctime are stored as two separate integer columns; nothing in this
-    /// class combines or checks them.
+    /// lastprocdate and lastproctime are stored as two separate integer columns. SetLastProcessed
+    /// writes both in one call; nothing in this class checks their values.
     /// </summary>
     private long _lastprocdate;
     private long _lastproctime;
@@ -137,6 +137,19 @@
       set {
         setFieldIfDifferent(ref _lastproctime, value, "lastproctime");
 			}
+		}
+		
+		/// <summary>
+		/// Records the last run by setting lastprocdate and lastproctime together, so that the two
+		/// values always describe the same run. The values are stored as given.
+		/// </summary>
+		/// <param name="procdate">Value for the lastprocdate field.</param>
+		/// <param name="proctime">Value for the lastproctime field.</param>
+    public void SetLastProcessed(long procdate, long proctime) {
+      // Assign through the properties, not the fields, so that each column is written the same
+      // way as when a caller sets it alone.
+      lastprocdate = procdate;
+      lastproctime = proctime;
 		}
 		
 		/// <summary>
